The settings table description limits a setting's name and title to 50 characters each, but those limits exist only as bare numbers inside the column definitions. Code that prepares a setting, such as an edit form or an import, cannot ask whether a name or title will fit before writing it. It has to repeat the number by hand and hope that it stays in step. Please let callers read both limits and check a name or a title against them without building the model. The described table must stay exactly as it is, and a missing name or title should count as fitting.

The constructor declares SettingName and SettingTitle as FieldType.String with a literal 50 and a final true. That literal goes straight into the Add call, and nothing else in the class gives it a name. Someone who holds a candidate name therefore has no direct way to learn the limit from this type. They can copy the number to wherever the check is needed, or they can let the write go ahead and deal with whatever the database does with a longer text. The first choice drifts as soon as one side changes, and the second finds the problem late.

The need is for one source of truth that both the column definition and the check read. I give each column its own public constant, SettingNameLength and SettingTitleLength, and pass them to the two Add calls in place of the literals. Both are 50 today, but I do not fold them into one shared number. They are separate columns, and widening the title later should not quietly widen the name as well. Because they are compile-time int constants, the Add calls receive exactly the argument they receive now, so the described columns keep the same type, length and flag.

For the check itself I add FitsSettingName and FitsSettingTitle as static methods, both resting on a small private helper that compares a text with a length. I could instead look the length up from the columns the model has collected, but that means creating an instance and running the whole constructor just to compare a string, and it leans on how PlatformModel stores its items, which I would have to check first. The model is registered by both Program and PlatformDataModels through the parameterless constructor, and that constructor keeps its signature, so neither place has to change.

Take a name made of fifty letters. Under the present lines the column is declared with 50 and the class offers no answer about that name; with the new members FitsSettingName returns true, because the comparison is less than or equal. A name of fifty-one letters gives false. The title behaves the same way against its own constant. The boundary is where a mistake is easiest to make, since a strict comparison would refuse a text that exactly fills the column.

Null and the empty string both fit. The two columns pass true as their last argument, which probably marks them as allowed to be empty, so a setting without a name or title is not too long and the check should not claim otherwise. I also do not trim before counting: trailing spaces are part of what the caller would send, and ignoring them would approve a text longer than the one that was measured. Length counts UTF-16 code units, so a character outside the basic plane counts as two. That matches a Unicode text column in SQL Server, which is probably what FieldType.String becomes, though that mapping still has to be checked.

The methods only answer the question. They neither shorten the text nor throw, because the right response differs between a form, which can show a message, and an import, which may want to skip the row. Nothing calls them automatically either, so a caller that ignores them sees no difference from today. The constructor's closing brace currently sits at the indentation of the class, which would read badly with methods following it, so I align it with the constructor while I am there.

A test should pin down each method at 50 and 51 characters, with null and with an empty string, and it should build those texts from the constants as well as from the plain number, so that an accidental change of the limit is noticed. It is also worth confirming that a freshly created model still describes both columns with length 50, since keeping the declaration and the check in step is the whole purpose.

@@ -7,6 +7,16 @@
     /// </summary>
     class ObjectSettingModel : PlatformModel
     {
+        /// <summary>
+        /// Longest text the SettingName column holds.
+        /// </summary>
+        public const int SettingNameLength = 50;
+
+        /// <summary>
+        /// Longest text the SettingTitle column holds.
+        /// </summary>
+        public const int SettingTitleLength = 50;
+
         public ObjectSettingModel()
         {
             ModelType = DataModelType.Table;
@@ -31,11 +41,11 @@
             /// نام تنظیمات
             /// عمومی
             /// </summary>
-            Add("SettingName", FieldType.String,50,true);
+            Add("SettingName", FieldType.String,SettingNameLength,true);
             /// <summary>
             /// عنوام تنظیمات
             /// </summary>
-            Add("SettingTitle", FieldType.String,50,true);
+            Add("SettingTitle", FieldType.String,SettingTitleLength,true);
             /// <summary>
             /// نوع تنظیمات مورد استفاده
             /// عمومی
@@ -60,7 +70,31 @@
             AddIndex("ObjectId", FieldType.Integer, DataModelIndex.NonClusteredIndex, false).IndexName = "IX_ObjectSettings_ObjectId";
             // SettingCode takes the true flag like the other code columns.
             AddIndex("SettingCode", FieldType.Guid, DataModelIndex.NonClusteredIndex, true).IndexName = "IX_ObjectSettings_SettingCode";
-    }
+        }
+
+        /// <summary>
+        /// Tells whether a name can be stored in SettingName at its full length.
+        /// A setting without a name fits.
+        /// </summary>
+        public static bool FitsSettingName(string settingName)
+        {
+            return FitsLength(settingName, SettingNameLength);
+        }
+
+        /// <summary>
+        /// Tells whether a title can be stored in SettingTitle at its full length.
+        /// A setting without a title fits.
+        /// </summary>
+        public static bool FitsSettingTitle(string settingTitle)
+        {
+            return FitsLength(settingTitle, SettingTitleLength);
+        }
+
+        // The text is counted as given, trailing spaces included.
+        private static bool FitsLength(string text, int length)
+        {
+            return text == null || text.Length <= length;
+        }
         
     }
 }
